A completed workflow is recorded by putting a marker in front of its close reason, but this class only helps with writing that marker. Anyone who later holds a recorded reason has to take the marker constant, compare it and cut the text apart by hand, with every chance of doing it slightly differently. We want the class to answer both questions itself: does this reason mean the workflow completed, and what is the readable text without the marker? Reasons without the marker, and missing reasons, must be handled sensibly. What is written today must stay exactly as it is.

The class owns a small text convention. CompleteWorkflowReasonPrefix holds "~completed~", and CreateCompletedWorkflowReason puts it in front of a reason so that a completed workflow can be recognised from its close reason. That is the writing half. Nothing beside it takes such a reason and says what it means, so the convention is defined here, while its interpretation is left to whoever reads the value.

The class example makes the imbalance easy to see. It shows a tracking message being formatted to XML and then read back from XML, so that pair works in both directions. The completion reason has no such counterpart. All a reader gets is the public constant, whose summary says that it is a prefix and indicates completion but not how it should be compared.

Doing this by hand has two steps, and each can go wrong. The first is the test: Contains instead of StartsWith, or a comparison that ignores case, gives a different answer for some reasons. The second is the cut, where a reader may use Replace and remove the marker from the middle of the text as well. Readers elsewhere probably contain some form of this already, and I would rather have one definition next to the writer.

I am adding two public methods. IsCompletedWorkflowReason answers whether the marker is there, and GetWorkflowReasonText returns the text a person should read. They are separate because the needs are separate: a status check wants only the yes or no, while a screen or report wants only the text. The second calls the first, so the two can never disagree about what counts as marked.

I considered one method that returns the text for a completed reason and null for anything else. It is compact, but a caller that only wants to display a reason would then need a fallback for every reason without the marker. Returning an unmarked reason unchanged makes the text method usable on any reason, and IsCompletedWorkflowReason is there when the distinction matters. A small result type with both facts would also work, but it is more surface than two simple answers need.

Take "done" as an input. Today CreateCompletedWorkflowReason gives "~completed~done", and that is where the help ends: getting "done" back means using the constant and its length of eleven characters directly. With the new methods, IsCompletedWorkflowReason returns true for "~completed~done" and GetWorkflowReasonText returns "done". The written value is still "~completed~done", since the writing code keeps its behaviour.

Now take "Timed out", a reason that never went through the writer. There is no method to ask about it today. Afterwards IsCompletedWorkflowReason returns false and GetWorkflowReasonText returns "Timed out" untouched. A marker further in, as in "Timed out ~completed~", gives the same kind of answer: false, and the text as it stands. The writer only ever puts the marker at the front, so only the front should count.

The comparison has to be ordinal. StartsWith with a single string argument compares by the current culture, which can skip characters such as a soft hyphen. A reason made of a soft hyphen followed by "~completed~done" could then pass the test, and cutting eleven characters would leave "~done". An ordinal test compares exactly the characters that the cut removes, so the prefix length is always the right offset. It also means that "~Completed~done" is not a completion, which is right for a fixed marker.

Missing reasons need a decision. A null or empty reason carries no marker, so it is not a completion, and its text is the empty string. I do not want an exception here, because a workflow without any recorded reason is an ordinary thing to look at. The writer already accepts null and empty input and answers both with the bare prefix, so a tolerant reader fits it.

That choice in the writer also costs one piece of information. The bare "~completed~" may come from a null reason or from an empty one, and nothing in the value tells them apart. The reader therefore returns true for completion and an empty string as the text. For null, the round trip gives back an empty string rather than null. I state this in the documentation, because a caller who compares against null would otherwise be surprised.

A reason that is marked twice deserves the same care. If the writer is given "~completed~done", it returns "~completed~~completed~done", because it adds the prefix without looking for one. GetWorkflowReasonText removes one marker and returns "~completed~done", which is exactly what went in. Stripping repeatedly would look tidier on screen but would no longer undo what the writer did, so I keep it to one. Making the writer skip an existing marker is another option, but it would change values that are produced today.

The class is marked obsolete and kept for legacy building, with a replacement named in the attribute. That argues for restraint but not against this addition: the marker and its writer are here, and code that still uses them needs the matching reader in the same place. Both methods are purely additional and the value of the constant stays, so existing callers compile and behave as before. Whether the replacement class needs the same pair still has to be checked separately.

The documentation has to follow, since the convention is only useful if people find it. The class remarks get a short explanation of the three methods, and both the C# and Visual Basic examples show a reason being written and read. The constant gains remarks that say where the marker counts and that the comparison is exact, and point readers to the methods. The writer refers to its counterparts as well, so someone who starts from either side finds the other.

Tests should pin down the pair rather than each method alone. For "done", for an empty reason and for an already marked reason, writing and then reading must return the input and report completion; for null the text must be empty. Separately, null, empty, "Timed out", "~Completed~done", a marker in the middle and a leading soft hyphen must all report no completion, and every one except null must come back unchanged as text. A last check that "done" is still written as "~completed~done" protects reasons that are probably already stored.

@@ -18,6 +18,10 @@
     /// <remarks>
     /// <para>The <see cref="TrackSpecialItem"/> class provides a set of special tracking items that can
     /// be used inside tracking activities.</para>
+    /// <para>It also defines how the close reason of a completed workflow is told apart from any other
+    /// reason. <see cref="CreateCompletedWorkflowReason"/> marks a reason as a completion,
+    /// <see cref="IsCompletedWorkflowReason"/> recognizes the mark and
+    /// <see cref="GetWorkflowReasonText"/> returns the readable text without it.</para>
     /// </remarks>
     /// <example>
     ///   <para>C#</para>
@@ -26,6 +30,12 @@
     ///   trackMessageActivity.TrackingMessage = TrackSpecialItem.FormatTrackingMessageToXml(new EntryInformation(availableProfile));
     /// 
     ///   TrackSpecialItem.EntrySimpleFormat entryFormat = TrackSpecialItem.FormatTrackingMessageFromXml&lt;TrackSpecialItem.EntrySimpleFormat&gt;(xml);
+    ///
+    ///   string reason = TrackSpecialItem.CreateCompletedWorkflowReason("Order shipped");
+    ///   if (TrackSpecialItem.IsCompletedWorkflowReason(reason))
+    ///   {
+    ///       Console.WriteLine("Completed: " + TrackSpecialItem.GetWorkflowReasonText(reason));
+    ///   }
     ///   </code>
     ///   <para>Visual Basic</para>
     ///   <code>
@@ -33,6 +43,11 @@
     ///   TrackMessageActivity.TrackingMessage = TrackSpecialItem.FormatTrackingMessageToXml(Of EntryInformation)(New EntryInformation(availableProfile))
     /// 
     ///   Dim entryFormat As TrackSpecialItem.EntrySimpleFormat = TrackSpecialItem.FormatTrackingMessageFromXml(Of TrackSpecialItem.EntrySimpleFormat)(xml)
+    ///
+    ///   Dim reason As String = TrackSpecialItem.CreateCompletedWorkflowReason("Order shipped")
+    ///   If TrackSpecialItem.IsCompletedWorkflowReason(reason) Then
+    ///       Console.WriteLine("Completed: " + TrackSpecialItem.GetWorkflowReasonText(reason))
+    ///   End If
     ///   </code>
     /// </example>
     [Obsolete("Provided for legacy building, use Obnevio.Workflow.Activities.TrackSpecialItem.")]
@@ -62,6 +77,11 @@
         public const string WorkflowInfoTrackingId = "{40000000-0000-0000-0000-000000000000}";
 
         /// <summary>A prefix that indicates the workflow was completed.</summary>
+        /// <remarks>
+        /// The prefix only counts at the very start of a reason and is compared exactly, including case.
+        /// Use <see cref="IsCompletedWorkflowReason"/> and <see cref="GetWorkflowReasonText"/> to read a
+        /// reason instead of comparing or cutting the text by hand.
+        /// </remarks>
         public const string CompleteWorkflowReasonPrefix = "~completed~";
 
         /// <summary>
@@ -139,6 +159,10 @@
         /// </summary>
         /// <param name="reason">The reason text to append to the completion prefix.</param>
         /// <returns>The completion prefix followed by the reason, or the prefix alone if no reason is given.</returns>
+        /// <remarks>
+        /// The prefix is added even if the reason already starts with it. The result is read back with
+        /// <see cref="IsCompletedWorkflowReason"/> and <see cref="GetWorkflowReasonText"/>.
+        /// </remarks>
         public static string CreateCompletedWorkflowReason(string reason)
         {
             // Null and empty reasons both give the bare prefix, so the result always starts with
@@ -153,5 +177,53 @@
                 return CompleteWorkflowReasonPrefix + reason;
             }
         }
+
+        /// <summary>
+        /// Determines whether a close reason says that the workflow has completed.
+        /// </summary>
+        /// <param name="reason">The recorded reason; may be NULL or empty.</param>
+        /// <returns>
+        /// True if the reason starts with <see cref="CompleteWorkflowReasonPrefix"/>; false for any other
+        /// reason and if there is no reason at all.
+        /// </returns>
+        public static bool IsCompletedWorkflowReason(string reason)
+        {
+            // No reason means no prefix, so nothing says that the workflow has completed.
+            if (string.IsNullOrEmpty(reason))
+            {
+                return false;
+            }
+            // The comparison is ordinal because a culture-sensitive one may skip characters, and the
+            // prefix length would then no longer be the place where the text begins.
+            return reason.StartsWith(CompleteWorkflowReasonPrefix, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Gets the readable text of a close reason, without the completion prefix.
+        /// </summary>
+        /// <param name="reason">The recorded reason; may be NULL or empty.</param>
+        /// <returns>
+        /// The text after the completion prefix, or the unchanged reason if it does not have the prefix.
+        /// The result is an empty string if there is no text, and never NULL.
+        /// </returns>
+        /// <remarks>
+        /// <para>This undoes <see cref="CreateCompletedWorkflowReason"/>, except that a NULL reason is
+        /// returned as an empty string, because both are recorded as the prefix alone.</para>
+        /// <para>Use <see cref="IsCompletedWorkflowReason"/> to find out whether the prefix was there.</para>
+        /// </remarks>
+        public static string GetWorkflowReasonText(string reason)
+        {
+            if (string.IsNullOrEmpty(reason))
+            {
+                return string.Empty;
+            }
+            if (!IsCompletedWorkflowReason(reason))
+            {
+                return reason;
+            }
+            // Only one prefix is removed, since that is what was added. For example,
+            // "~completed~done" gives "done" and "~completed~" gives an empty string.
+            return reason.Substring(CompleteWorkflowReasonPrefix.Length);
+        }
     }
 }
